The OCCT install action can report success while leaving the user with nothing usable. If the machine has an OCCT uninstall entry but no executable in any known place, pressing install says "Zaten kurulu" and launches nothing. The check after the download has the same blind spot: it passes on the uninstall entry alone. The download also writes straight to OCCT.exe, so a cancelled, failed or bogus download can leave a broken file there that is then treated as installed. Install should only skip the download when a real executable exists. Only a complete executable should ever end up as OCCT.exe.

The action relies on two checks. `IsInstalled` is true when any path from `ExeCandidates` exists or when `IsUninstallEntryPresent("OCCT")` finds a match. `GetLaunchPath` returns the first existing candidate, or null. `InstallAsync` begins with `if (IsInstalled())`, reports "Zaten kurulu" at 100 and calls `TryLaunch(GetLaunchPath())`. The doc comment on `IsInstalled` already says that an uninstall entry alone makes it true while `GetLaunchPath` returns null. In that state the install button reports success, gets a null launch path, and never downloads. The user sees "already installed" and nothing opens.

The same weakness sits after the download. The code checks `if (!IsInstalled())` before reporting "Kurulum tamamlandı". If the uninstall entry exists, that check passes no matter what the download produced, so it confirms nothing about the file just written. It then launches whatever `GetLaunchPath` finds first, which is not necessarily that file.

The third problem is where the bytes go. `DownloadFileAsync` receives `exePath` directly, which is `OCCT.exe` in the tools folder and the first entry of `ExeCandidates`. If the user cancels or the connection drops halfway, a truncated file is probably left at that path. Whether `DownloadFileAsync` deletes partial output still has to be checked, but this action should not depend on it. From then on `FileExistsAny` is true, every later install call takes the "Zaten kurulu" branch, and `TryLaunch` starts a broken file. The same happens if the endpoint answers with an HTML page instead of the binary.

I keep `IsInstalled` unchanged. The catalog and UI use it to show the installed state, and counting an uninstall entry there is a deliberate choice. The decision inside `InstallAsync` is different: it has to answer "is there something I can launch?" So it should ask `GetLaunchPath` directly and keep the result. If that is non-null, it reports "Zaten kurulu" and launches that same path. Otherwise it downloads, even when an uninstall entry exists. I add a sentence to the `IsInstalled` doc comment so the split is written down. The file header also claims that `InstallAsync` launches an existing copy and rechecks detection, so it needs rewording to describe the new behaviour.

For the download, I write to `OCCT.exe.download` in the same folder. Being in the same folder keeps the final `File.Move` on one volume, so the rename is cheap and effectively atomic. Any stale temp file from an earlier run is deleted first. The download call is wrapped so that any exception, including `OperationCanceledException`, deletes the temp file and rethrows unchanged. Callers therefore still see the same cancellation and failure exceptions as today. Only after a normal return do I check the first two bytes for "MZ", the signature every Windows executable starts with. If they are missing, the temp file is deleted and an `InvalidOperationException` with a Turkish message in the existing style is thrown. If they are present, the file is moved over `OCCT.exe` with `overwrite: true`.

I considered downloading to the final path and deleting it on failure, which would be a smaller change. I rejected it because a crash or kill during the download still leaves a truncated `OCCT.exe` that detection accepts. With a temporary name, only a completed, checked file ever carries the name that detection looks for. I also considered a hash check against the pinned version. The action has no hash to compare against, and the header check already catches the common failures: empty body, HTML error page, or a wrong response.

After the move, the post-download check becomes `File.Exists(exePath)` and the launch becomes `TryLaunch(exePath)`. The file just written is what gets verified and started, and an uninstall entry can no longer mask a missing file. The existing "Kurulum bitti ama program bulunamadı." message stays for that case. The progress reporting stays as it is: "İndiriliyor…" at 0, the download scaled to 0–95, then "Kurulum tamamlandı" at 100.

Two small private helpers sit below `ExeCandidates`. `HasExecutableHeader` opens the file, reads two bytes and returns false on `IOException` or `UnauthorizedAccessException`; `ReadByte` returning -1 on an empty file also yields false. `TryDeleteFile` swallows the same two exceptions, because a cleanup failure should never hide the original download error. Neither changes a public name, and `new OcctInstallAction(installer)` in the catalog keeps working unchanged.

Two examples. First, an uninstall entry "OCCT" exists but no candidate file does. Today `InstallAsync` reports "Zaten kurulu" at 100 and calls `TryLaunch(null)`. With the new lines `GetLaunchPath` is null, so the tool is downloaded into the tools folder, checked, moved into place and launched. Second, the user cancels at p = 40, which is reported as 38. Today a partial `OCCT.exe` probably remains and the next click launches it. With the new lines the partial bytes sit in `OCCT.exe.download`, are deleted in the catch block, and the next click downloads again.

One limitation remains. A truncated `OCCT.exe` left by an older build is still accepted by `GetLaunchPath`; cleaning that up would mean validating files this action did not write, which is out of scope here. Tests should pin down four things. With an uninstall entry but no file, `InstallAsync` calls the downloader. A download that throws or is cancelled leaves neither `OCCT.exe` nor the temp file. A downloaded body without "MZ" throws and leaves no `OCCT.exe`. A valid body ends up at the tools path and is the path passed to `TryLaunch`.

@@ -2,8 +2,10 @@
  * Installs a portable tool by downloading a single executable straight into the service's tools
  * folder for it, with no setup step. The tool counts as installed when the executable exists in
  * any of four known places or when an uninstall entry matches the name. GetLaunchPath returns the
- * first of those places that exists. InstallAsync launches an existing copy instead of
- * downloading, and checks detection again after the download before reporting success.
+ * first of those places that exists. InstallAsync launches an existing copy only when one of
+ * those executables is found; an uninstall entry without a file still leads to a download. The
+ * download goes to a temporary file that is moved into place only once it is complete and starts
+ * with an executable header, so an aborted or bogus download never becomes OCCT.exe.
  */
 using LandeBex.Core;
 using LandeBex.Services;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// An uninstall entry alone makes this true, in which case GetLaunchPath can still return null
-    /// when no candidate file exists.
+    /// when no candidate file exists. InstallAsync therefore decides on GetLaunchPath, not on this.
     /// </summary>
     public bool IsInstalled() =>
         ProgramInstallService.FileExistsAny(ExeCandidates()) ||
@@ -47,10 +49,13 @@
 
     public async Task InstallAsync(IProgress<ProgramInstallProgress> progress, CancellationToken cancellationToken)
     {
-        if (IsInstalled())
+        // Only an executable that actually exists counts here; an uninstall entry without a file
+        // would otherwise report success and launch nothing.
+        var existing = GetLaunchPath();
+        if (existing is not null)
         {
             progress.Report(new ProgramInstallProgress("Zaten kurulu", 100));
-            ProgramInstallService.TryLaunch(GetLaunchPath());
+            ProgramInstallService.TryLaunch(existing);
             return;
         }
 
@@ -62,17 +67,37 @@
         var dlProgress = new Progress<double>(p =>
             progress.Report(new ProgramInstallProgress($"İndiriliyor… %{p:0}", p * 0.95)));
 
-        // The file is written directly as OCCT.exe in the tools folder. That path is the first
-        // entry of ExeCandidates, so a completed download satisfies the check below.
-        await _installer.DownloadFileAsync(DownloadUrl, exePath, dlProgress, cancellationToken).ConfigureAwait(false);
+        // The file is downloaded next to OCCT.exe under a temporary name and only moved into place
+        // once it is complete and looks like an executable. A cancelled or failed download would
+        // otherwise leave a truncated OCCT.exe that every later detection accepts.
+        var tempPath = exePath + ".download";
+        TryDeleteFile(tempPath);
+        try
+        {
+            await _installer.DownloadFileAsync(DownloadUrl, tempPath, dlProgress, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
 
-        if (!IsInstalled())
+        if (!HasExecutableHeader(tempPath))
+        {
+            TryDeleteFile(tempPath);
+            throw new InvalidOperationException("İndirilen dosya geçerli bir program değil.");
+        }
+
+        File.Move(tempPath, exePath, overwrite: true);
+
+        // Check the file just written, not IsInstalled: an uninstall entry alone would pass that.
+        if (!File.Exists(exePath))
         {
             throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
         }
 
         progress.Report(new ProgramInstallProgress("Kurulum tamamlandı", 100));
-        ProgramInstallService.TryLaunch(GetLaunchPath());
+        ProgramInstallService.TryLaunch(exePath);
     }
 
     /// <summary>
@@ -99,4 +124,42 @@
                 "OCCT.exe")
         ];
     }
+
+    /// <summary>
+    /// True when the file starts with the "MZ" signature every Windows executable carries, so an
+    /// HTML error page or an empty body saved by the download is rejected.
+    /// </summary>
+    private static bool HasExecutableHeader(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return stream.ReadByte() == 'M' && stream.ReadByte() == 'Z';
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
